The menu helicopter's take-off needs reworking. It slides sideways and drops its nose from the very first frame, while still at ground level, and never turns towards where it is going. It is also only cleaned up once it rises above a height of 4, so an end point at or below that height can leave it jittering there forever. It should climb clear of the ground first, turn to face its destination, lean forward only as far as it faces its travel, and disappear on reaching the end point or passing that height. TakeOff must stay callable as it is.

The take-off branch does everything at once. From the first frame it computes the direction to m_endPoint, moves along it, and adds RotationSpeed to the X angle until the clamp at MaxRotation stops it. Nothing separates leaving the ground from flying away, and nothing ever touches the Y angle, so the helicopter keeps whatever heading it happened to have.

A concrete case shows how this looks. Take a level helicopter at (0, 0, 0) with yaw 0 and an end point of (10, 5, 0). The normalised direction has a vertical share of about 0.45. Near the ground the speed is clamped to 0.5, so it gains only about 0.22 units of height per second. With the defaults of 40 for both rotation fields, the nose is a full 40 degrees down after one second, when the height is still only about 0.23. Meanwhile it slides along X while facing Z.

The second problem is how the branch ends. The only exit is the check for a height above 4. With an end point of (6, 2, 0) the helicopter arrives at height 2 and never meets that check. Each frame it steps a full speed times delta time along the normalised direction, so it steps over the point, turns round and steps back. At 60 frames a second and a speed of 3 that is a wobble of up to 0.05 units, and the object is never destroyed.

There is a smaller flaw in the rotation. eulerAngles reports angles from 0 to 360, so a helicopter resting a tenth of a degree nose-up reads as 359.9. Adding a frame of rotation and clamping between 0 and MaxRotation throws it straight to 40 in a single frame. Any rework of the pitch should use angle-aware stepping, so that this start value moves smoothly through zero.

I want the take-off split into two phases: a vertical climb until the helicopter is clear of the ground, then the flight to the end point. A new FlyingState value is the obvious way to express that, but I decide against it. The states are turned into animator bools by name, so an extra one would probably need a matching parameter in the animator controller, and the enum belongs to more than this class. The phase is a private matter of the movement, so a bool, m_clearOfGround, is enough.

That bool has to latch. If I compared the current height with the clearance height every frame, an end point at height 0.3 would cause trouble: the helicopter would climb to 1, descend towards the point, fall below 1 and start climbing again. Once it has cleared the ground it stays cleared for the rest of that take-off, and a low end point is reached.

For the flight itself I use Vector3.MoveTowards, which returns the target when the remaining distance is within the step. That removes the wobble and makes arrival an ordinary comparison with m_endPoint. The object is then destroyed either on arrival or above k_leaveHeight, which keeps the value 4. With the (6, 2, 0) end point it now reaches that position and goes. With (10, 5, 0) it still leaves by height, before reaching the point.

The turn can begin during the climb, since a helicopter can swing round while rising and it saves time later. The heading comes from Atan2 of the horizontal X and Z offsets, and MoveTowardsAngle takes the short way round. I considered reusing RotationSpeed for this, but at 40 degrees a second a half turn takes 4.5 seconds, which is too slow for a flight this short. A separate constant of 90 degrees a second fits better, and leaves the meaning of the exposed fields alone.

Pitch waits until the ground is cleared, and its target is MaxRotation scaled by the cosine of the remaining heading error, never below zero. A helicopter flying sideways or backwards therefore stays level and leans in as it comes round. This assumes the nose points along the local Z axis; a positive X rotation serving as nose-down already implies that, but the model itself is worth checking.

In the first example the new climb from 0 to 1 takes roughly 0.9 seconds, because all of the speed goes into height. By then the yaw is near 78 of the wanted 90 degrees and the pitch is still 0. The lean then builds at 40 degrees a second towards 40 as the heading settles. It passes height 4 at about X 7.5, where the present path passes it at X 8.

An end point straight above has no horizontal offset and so no heading. In that case I keep the yaw and aim for a pitch of 0, so the helicopter rises level; today it would still drop its nose. That is a visible difference, and it follows from leaning only in the direction of travel.

TakeOff keeps its signature, and the menu manager calls it with a single end point. It can also come while the helicopter is still descending, so the starting value of m_clearOfGround depends on the height at that moment: from 2.5 it flies off directly, from 0.4 it climbs first. A second call during a take-off should only redirect it, as now. ChangeState already returns whether anything changed, so I reset the phase only when it returns true.

The moment of disappearance shifts, because the path is different, and low end points now end where they previously never did. Whatever runs after the take-off in the menu probably does not depend on the exact moment, but that still has to be checked. The comments need care too: the one on m_endPoint calls it a landing point and promises a straight flight, and the ones on the rotation fields should describe when the pitch applies.

A test should pin down several things: X and Z stay fixed and pitch stays put until height 1 is reached; an end point at height 2 and one at 0.3 both lead to destruction; one at height 5 is left above 4. It should also cover a start pitch of 359.9, which must not jump, a half turn, where pitch stays level until the nose comes round, and a second TakeOff call after clearing the ground, which must not restart the climb.

@@ -12,9 +12,9 @@
 public class MenuHelicopter : MonoBehaviour 
 {
 	[NTExposedProperty("Speed the helicopter X rotates when taking off")]
-	public float RotationSpeed = 40;	/**< The speed the X rotation will change when the helicopter takes off or lands */
+	public float RotationSpeed = 40;	/**< The speed the X rotation will change once a take off is clear of the ground */
 	[NTExposedProperty("The helicopter max X rotation")]
-	public float MaxRotation = 40;		/**< The limit the X rotation change can achieve when the helicopter is taking off or landing */
+	public float MaxRotation = 40;		/**< The X rotation reached during a take off when the helicopter faces its end point */
 
 	/// <summary>
 	/// Found in children in Awake; Awake fails if no Animator exists below this object.
@@ -22,9 +22,11 @@
 	private Animator 				m_animator;	/**< Animator component attatched */
 	private FlyingState				m_flyingStatus; /**< The current state of the helicopter (landed, landing, taking off) */
 	/// <summary>
-	/// Set by TakeOff; the helicopter flies straight toward it until it passes a height of 4.
-	/// </summary>
-	private Vector3 				m_endPoint;	/**< Only used when the helicopter is taking off- the point the helicopter will land at */
+	/// Set by TakeOff; once clear of the ground the helicopter flies straight toward it until it
+	/// arrives or passes k_leaveHeight.
+	/// </summary>
+	private Vector3 				m_endPoint;	/**< Only used when the helicopter is taking off- the point the helicopter flies to */
+	private bool 					m_clearOfGround; /**< Only used when the helicopter is taking off- has the vertical climb finished */
 	private const float 			k_speed = 3;/**< Base move speed of the helicopter */
 	/// <summary>
 	/// Keeps the speed above zero near the ground, otherwise the landing would stall before y drops
@@ -36,6 +38,13 @@
 	/// 0.5.
 	/// </summary>
 	private const float k_slowHeight = 0.5f;	/**< The height the helicopter will begin to gradually fly slower (desribed in Update method) */
+	/// <summary>
+	/// A take off climbs vertically up to this height, so the helicopter does not slide or pitch into
+	/// the ground.
+	/// </summary>
+	private const float k_clearHeight = 1f;		/**< The height a take off starts to fly towards its end point */
+	private const float k_leaveHeight = 4f;		/**< The helicopter is destroyed above this height when taking off */
+	private const float k_turnSpeed = 90f;		/**< Degrees per second the helicopter turns towards its end point */
 
 	/**
 	 * This property is used to notify the main menu camera that the helicopter has landed
@@ -73,7 +82,8 @@
 	}
 
 	/**
-	 * This function is used to progressivly move up or down, of forwards depending on the flying state
+	 * This function is used to progressivly move down when landing, or up and then towards the end point
+	 * when taking off, depending on the flying state
 	 * 
 	 * @return void
 	 */
@@ -103,24 +113,48 @@
 			}
 			break;
 		case FlyingState.TakingOff:
-			Vector3 direction = m_endPoint - position;
-			position += direction.normalized * speed * Time.deltaTime;
-			transform.position = position;
-
-			Vector3 temp = transform.rotation.eulerAngles;
-			temp.x += RotationSpeed * Time.deltaTime;
-			// The clamp stops the nose pitching past MaxRotation while taking off.
-			temp.x = Mathf.Clamp(temp.x, 0, MaxRotation);
-			transform.rotation = Quaternion.Euler(temp);
-
-			// Past this height the menu helicopter destroys itself, so TakeOff is one-way.
-			if(position.y > 4)
-			{
-				DestroyObject(gameObject);
-			}
+			UpdateTakeOff(position, speed);
 			break;
 		default:
 			break;
+		}
+	}
+
+	/**
+	 * This function is used to carry out one frame of the take off: a vertical climb until the helicopter
+	 * is clear of the ground, then the flight to the end point
+	 * 
+	 * @param position current position of the helicopter
+	 * @param speed move speed for this frame
+	 * @return void
+	 */
+	
+	private void UpdateTakeOff(Vector3 position, float speed)
+	{
+		float step = speed * Time.deltaTime;
+		bool arrived = false;
+
+		RotateToEndPoint(position);
+
+		if(m_clearOfGround)
+		{
+			// MoveTowards stops on the end point instead of stepping over it and back again.
+			position = Vector3.MoveTowards(position, m_endPoint, step);
+			arrived = position == m_endPoint;
+		}
+		else
+		{
+			position.y += step;
+			// Never set back during a take off, otherwise an end point below k_clearHeight would
+			// restart the climb over and over.
+			m_clearOfGround = position.y >= k_clearHeight;
+		}
+		transform.position = position;
+
+		// The menu helicopter destroys itself at the end of the flight, so TakeOff is one-way.
+		if(arrived || position.y > k_leaveHeight)
+		{
+			DestroyObject(gameObject);
 		}
 	}
 
@@ -156,15 +190,51 @@
 	}
 
 	/**
+	 * This function is used to turn the helicopter towards the end point, and to pitch the nose down once
+	 * it is clear of the ground
+	 * 
+	 * @param position current position of the helicopter
+	 * @return void
+	 */
+	
+	private void RotateToEndPoint(Vector3 position)
+	{
+		Vector3 direction = m_endPoint - position;
+		Vector3 angles = transform.rotation.eulerAngles;
+		float pitch = 0f;
+
+		// An end point straight above gives no heading, the helicopter then rises level.
+		if(direction.x != 0f || direction.z != 0f)
+		{
+			float heading = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+			angles.y = Mathf.MoveTowardsAngle(angles.y, heading, k_turnSpeed * Time.deltaTime);
+
+			// The nose only drops as far as it points the way the helicopter is flying.
+			float offset = Mathf.DeltaAngle(angles.y, heading) * Mathf.Deg2Rad;
+			pitch = MaxRotation * Mathf.Max(0f, Mathf.Cos(offset));
+		}
+
+		if(m_clearOfGround)
+		{
+			angles.x = Mathf.MoveTowardsAngle(angles.x, pitch, RotationSpeed * Time.deltaTime);
+		}
+		transform.rotation = Quaternion.Euler(angles);
+	}
+
+	/**
 	 * This function is used to start the taking off process
 	 * 
-	 * @param endPoint the end point where the helicopter will disappear
+	 * @param endPoint the end point where the helicopter will disappear, unless it passes k_leaveHeight first
 	 * @return void
 	 */
 	
 	public void TakeOff(Vector3 endPoint)
 	{
 		m_endPoint = endPoint;
-		ChangeState(FlyingState.TakingOff);
+		// Another call during a take off only redirects it, the climb does not start again.
+		if(ChangeState(FlyingState.TakingOff))
+		{
+			m_clearOfGround = transform.position.y >= k_clearHeight;
+		}
 	}
 }
